The grid settings response gives an empty column list both when a user has no saved layout and when the saved layout holds no columns. The client must know, for each grid, whether a layout was saved, so it applies its defaults only when none was. Existing fields stay unchanged.

The handler looks up each grid's XML with GetValueOrDefault and passes the result straight to Columns, so only a list reaches the response. A missing row yields null there, and Columns probably turns null or empty text into an empty list. A saved layout without direct Column children also gives an empty list, since only those children count. Once serialized, "al" and "ev" are identical in both cases, and the one fact that separates them, whether there was any XML, has been dropped.

I could signal the missing layout by sending null instead of an empty list, but both lists are initialised with new(), and a client that iterates over them may rely on always getting an array. A separate boolean per grid is safer: "al" and "ev" keep their contents, and the JSON gains two small fields, "als" and "evs". The controller sends a plain request and returns the response as it is, so it needs no change.

The flag has to come from the XML text, not from the number of columns, otherwise it would repeat the ambiguity. I hold each grid's text in a local and use it both for the columns and for the flag. A row whose XML is null or empty counts as no saved layout, because it describes nothing the client could apply. Malformed XML still throws while the columns are being built, so no flag is returned for it.

Take a user whose alerts row holds <Grid/> and who has no events-archive row. Today both lists come back empty and nothing else is said. With the flags, the lists are still empty, but "als" is true and "evs" is false. With <Grid><Column UniqueName="Time" DisplayIndex="2"/></Grid> for alerts, the single column is returned as before and "als" is true. Tests should pin down those two cases plus an empty XML value, which must give false, and check that one grid's flag does not depend on the other's row.

@@ -31,6 +31,17 @@
         public List<Dto> Alerts { get; init; } = new();
         [JsonProperty("ev")]
         public List<Dto> EventsArchive { get; init; } = new();
+        /// <summary>
+        /// True when the user has a saved layout for the alerts grid, even one without columns; false
+        /// when there is no row or its XML is empty, and the client's default columns apply.
+        /// </summary>
+        [JsonProperty("als")]
+        public bool HasAlertsLayout { get; init; }
+        /// <summary>
+        /// The same for the events-archive grid.
+        /// </summary>
+        [JsonProperty("evs")]
+        public bool HasEventsArchiveLayout { get; init; }
 
         public class Dto
         {
@@ -71,10 +82,14 @@
             // UniqueName="Time" DisplayIndex="2"/></Grid> gives one Dto: UniqueName "Time",
             // IsVisible true, DisplayIndex 2. Only direct Column children of the root count, and
             // malformed XML makes XElement.Parse throw.
+            var alertsXml = items.GetValueOrDefault("AlertsGridSettings");
+            var eventsArchiveXml = items.GetValueOrDefault("ArchEventsGridSettings");
             return new Response
             {
-                Alerts = Columns(items.GetValueOrDefault("AlertsGridSettings")),
-                EventsArchive = Columns(items.GetValueOrDefault("ArchEventsGridSettings")),
+                Alerts = Columns(alertsXml),
+                EventsArchive = Columns(eventsArchiveXml),
+                HasAlertsLayout = !string.IsNullOrEmpty(alertsXml),
+                HasEventsArchiveLayout = !string.IsNullOrEmpty(eventsArchiveXml),
             };
         }
 
